When the user moves quickly between holdings, a late reply to an earlier job query can empty the job list and task panel that already show the newer holding's data, and can end the busy state too early. Only the most recent query should affect what is shown.

LoadClientJob can be called again while an earlier query is still running, and nothing ties a reply to the call that asked for it. Once inside the dispatcher action, a successful reply empties _ClientJobSource first and only then compares ReturnVacId with _VacId. That comparison keeps foreign rows out, but it comes too late to protect rows already there. IsQuering has the same weakness: whichever reply lands first sets it to false.

Take call 1 for "V1", then call 2 for "V2" with _VacId now "V2". If reply 2 arrives first, its rows are shown. Reply 1 then clears them, finds "V1" different from "V2" and leaves the list empty, although the right data was there a moment before. With numbered calls, reply 1 carries 1 while the newest number is 2, so it returns before touching anything. If reply 1 arrives first instead, IsQuering goes false today with call 2 still out; now it stays true until reply 2. The program has a command that is available only while HisClientJobVM.IsQuering is false, so that early reset matters.

Moving the Clear below the vacId check looks simpler, but ReturnVacId comes from the returned rows. A reply without rows leaves it empty, so a valid empty answer for "V2" would look foreign and old rows would stay. Comparing the vacId argument does not separate two calls for the same vac either. A call number covers both. The vacId check stays, because _VacId is a public property that can change without a new load, and I reword its comment to speak of the newest reply.

One visible effect is that an outdated reply no longer blanks the list early, so earlier rows may stay until the newest reply arrives. The plain increment assumes calls come from the UI thread, which is probably so but should be checked. Tests should pin both arrival orders, an empty newest reply still clearing the list, and IsQuering following the newest call only.

@@ -172,12 +172,19 @@
             set { UpdateProperty(ref _IsQuering, value); }
         }
         /// <summary>
+        /// Number of the newest LoadClientJob call. A reply to an earlier call is outdated and
+        /// must not touch the list, the task panel or IsQuering.
+        /// </summary>
+        private int _LatestLoadNo;
+
+        /// <summary>
         /// Returns to its caller at the first await, so callers cannot wait for it or see its
         /// result. The query and the row copying run on a pool thread, and the list update runs on
         /// the dispatcher after that work ends.
         /// </summary>
         public async void LoadClientJob(string acctType, string acct, string beginDate, string endDate, string prodCode, string vacId, string jobStatus, bool isHisClientJob = false)
         {
+            int loadNo = ++_LatestLoadNo;
             IsHisClientJob = isHisClientJob;
             IsQuering = true;
             CRetVal<List<ClientJobItrem>> ret = new CRetVal<List<ClientJobItrem>>();
@@ -193,8 +200,11 @@
                 {
                     ret = await CATSDLIAwaitAdapter.QueryMarginClientJob(acctType: acctType, acct: acct, startDate: beginDate, endDate: endDate, prodCode: prodCode, vacId: vacId, jobStatus: jobStatus);
                 }
-                // Cleared as soon as the reply arrives, before the rows are copied.
-                IsQuering = false;
+                // Cleared as soon as the newest call's reply arrives, before the rows are copied.
+                if (loadNo == _LatestLoadNo)
+                {
+                    IsQuering = false;
+                }
                 if (ret?.nRetCode == 0)//success
                 {
                     if (ret?.retVal != null)
@@ -219,16 +229,21 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer call is under way or already shown; its reply decides the list.
+                    if (loadNo != _LatestLoadNo)
+                    {
+                        return;
+                    }
                     if (ret?.nRetCode == 0)//success
                     {
                         if (ret?.retVal != null)
                         {
                             lock (_SyncClientJobLock)
                             {
-                                // The list is emptied before the vacId check, so a reply for
-                                // another vac leaves it empty. Example: _VacId is "V2" but the
-                                // rows carry "V1", so the list and the task panel are both
-                                // cleared.
+                                // The list is emptied before the vacId check, so the newest
+                                // reply leaves it empty if it is for another vac. Example:
+                                // _VacId is "V2" but the rows carry "V1", so the list and the
+                                // task panel are both cleared.
                                 _ClientJobSource.Clear();
                                 //vacid相同才应该刷新界面 进行内存缓存
                                 if (ReturnVacId == _VacId)
